The relationship-activation cache treats an activated relationship as simply added to the model. USERELATIONSHIP does more than that: while it applies, it displaces the active relationship between the same two tables. Today both relationships stay, so the expansion column and the relationships reported for a table can come from the relationship that should be switched off. CROSSFILTER cannot be expressed at all. The cache has no way to take a direction (none, one way, both) that replaces a relationship's own cross-filtering behaviour. Support both so that filter and expansion answers match DAX semantics under these modifiers.

Inside RebuildCache, the loop over the single-column relationships decides for each one whether it takes part. The test is `!r.IsActive && !activatedRelationships.Contains(r)`, so a relationship takes part when the model marks it active or when it was handed in as activated. Nothing removes an already active relationship when another relationship between the same tables is activated. Under USERELATIONSHIP, though, DAX turns off the active relationship between those two tables for the duration of the calculation. Right now both relationships end up in `expandEdges` and `filterEdges`.

Take a common model. Sales[OrderDate] points to Date[Date] through an active relationship, and Sales[ShipDate] points to Date[Date] through an inactive one, with Sales on the many side. When the cache is built with the ShipDate relationship activated, `expandEdges[Sales]` holds two entries leading to Date. `GetExpansionColumn(Sales, Date)` runs `FirstOrDefault` over that list, so it returns whichever relationship comes first in `Model.Relationships`, quite possibly Sales[OrderDate]. That is the column USERELATIONSHIP switched off. `GetRelationshipsFrom(Sales)` also yields both relationships. `Walk` reaches Date once per relationship and would call the second arrival an ambiguous path. The activation constructor has no error handler, so that stays silent, but the edge set is still wrong. After the fix, the OrderDate relationship is displaced: `expandEdges[Sales]` holds only the ShipDate entry, `GetExpansionColumn(Sales, Date)` returns Sales[ShipDate], and `GetRelationshipsFrom(Sales)` yields only that relationship. `HasExpandedTable(Sales, Date)` is true either way, because the set of reached tables does not change in this example.

The second gap is CROSSFILTER. The constructor's summary says the activated relationships are those that "USERELATIONSHIP or CROSSFILTER turn on". But CROSSFILTER does not turn anything on. It changes the direction in which filters flow over a relationship: none, one way, or both. The filter edges are derived only from `r.CrossFilteringBehavior` and the cardinalities in the model, so there is nowhere to put that direction.

I want one notion of "does this relationship take part" and one notion of "which way do filters flow over it". I put each in a method and let RebuildCache use them, instead of growing the condition inline. The first goes into a public `IsRelationshipActive`. A relationship handed in as activated always takes part. An inactive one never does. An active one takes part unless some activated single-column relationship joins the same two tables, in either order. The order matters because a relationship can point either way between the pair. Since the containment check runs first, an activated relationship never displaces itself. The private `JoinsSameTables` compares the end tables. Making the active test public lets other code ask the same question instead of repeating the rule, and it changes nothing for existing callers.

For the direction, I add a small nested enum with None, OneWay and Both, and a map from relationship to that enum handed in through a new constructor overload. I considered reusing `CrossFilteringBehavior` from the tabular object model. It has no value meaning "no filtering", and CROSSFILTER with None is exactly that case, so a dedicated enum is clearer than a nullable or an extra list of disabled relationships. `GetCrossFilterDirection` returns the override when there is one. Otherwise it maps the model's BothDirections to Both and everything else to OneWay. That is exactly what the current `both` flag distinguishes, so with no overrides the filter edges come out identical to today: Automatic and OneDirection both count as one way, as they do now.

RebuildCache keeps `both` for the error check. OneToOneRelationshipMustBeBiDi is a statement about the model's own setting and must not depend on a query-time override. The filter edges instead use a `filterBoth` flag taken from the effective direction. When the direction is None, the loop skips the filter edges but still adds the expand edges. CROSSFILTER governs filter propagation, and the relationship is still active, so the one side still belongs to the expanded table. OneWay keeps the existing rule: a one-to-many relationship filters from the one side, a many-to-many relationship filters from the to side, and a one-to-one relationship filters from the from table to the to table, as the current conditions already do.

Here is an example of the direction override. Take Sales[ProductKey] to Product[ProductKey], many-to-one, one direction in the model, so `fromOne` is false and `toOne` is true. Today the only filter edge goes from Product to Sales. A walk over `filterEdges` starting at Product reaches {Product, Sales}, and one starting at Sales reaches only {Sales}. With a Both override for that relationship, `filterBoth` is true and a second edge from Sales to Product is added, so `GetFilteringTables(Sales)` becomes {Sales, Product}. With None, neither filter edge exists, so each walk reaches only its own table. Meanwhile `GetExpandedTables(Sales)` still contains Product.

The existing two-argument activation constructor becomes a chain into the new three-argument one with a null map, and the field keeps an empty dictionary as its default. The null-map path therefore behaves exactly as before, apart from the displacement rule, which is the intended change. I also add a constructor that takes a `RelationshipActivation` directly. For that, `RelationshipActivation` gains an optional third primary-constructor parameter for the directions, exposed as a property that falls back to an empty map. The existing call that builds an activation from paths and relationships keeps compiling unchanged. The existing `new ModelStructureCache(cache.Model, activation.Relationships)` call still binds to the `IEnumerable<Relationship>` overload, because `IReadOnlyList<Relationship>` does not convert to `RelationshipActivation` or `ISemanticErrorHandler`. A bare null second argument would now be ambiguous, but no caller passes one.

The constructor taking an error handler has no activations and no overrides. So for the main cache of a semantic analysis, `IsRelationshipActive` reduces to `IsActive` and the direction reduces to the model's, and the ambiguity reports from the eager walk at the end of RebuildCache stay the same. A Both override could in principle create ambiguous filter paths. Those caches have no error handler, just as activated caches do today, so nothing new is reported. That matches the current treatment of activations.

Several edge cases need care. Displacement only considers single-column relationships on both sides, because `JoinsSameTables` reads `FromTable` and `ToTable` through that type, and RebuildCache only iterates that type anyway. A non-single-column relationship passed to `IsRelationshipActive` falls back to its own `IsActive` unless activated. If two relationships between the same pair are both handed in as activated, neither is displaced. That is the caller's statement, and it stays as today. An override for a relationship that does not take part has no effect, since the loop continues before the direction is read. Incomplete relationships are skipped before any of this runs. The class summary and the constructor summary change to describe the displacement and the direction. The old claim that CROSSFILTER turns relationships on was false and goes away. `GetRelationshipsFrom` gets a summary noting that displaced relationships are left out.

A test should pin down the OrderDate/ShipDate case for both `GetExpansionColumn` and `GetRelationshipsFrom`. It should check that activating a relationship joining the pair in reversed direction still displaces the active one, and that the Both and None overrides change `GetFilteringTables` as in the Product example while `GetExpandedTables` stays put. It should also check that a cache built without overrides keeps the one-to-one error tied to the model's own setting.

@@ -6,20 +6,37 @@
 
 /// <summary>
 /// Expanded and filtering tables of the model's tables, worked out from the active relationships
-/// (and any activated ones) and kept until RebuildCache. A table expands to the one side of its
-/// relationships, transitively; filters flow from the one side, and both ways over
-/// bi-directional relationships.
+/// (and any activated ones, which displace the active relationship between the same two tables)
+/// and kept until RebuildCache. A table expands to the one side of its relationships, transitively;
+/// filters flow from the one side, and both ways over bi-directional relationships, unless a
+/// CROSSFILTER direction given for the relationship says otherwise.
 /// </summary>
 public class ModelStructureCache : IModelStructureCache
 {
-    public class RelationshipActivation(Dictionary<Table, HashSet<Table>> paths, IReadOnlyList<Relationship> relationships)
+    /// <summary>
+    /// The direction CROSSFILTER gives a relationship for the time of a calculation.
+    /// </summary>
+    public enum CrossFilterDirection
+    {
+        /// <summary>No filter flows over the relationship; it still expands tables.</summary>
+        None,
+        /// <summary>Filters flow from the one side only.</summary>
+        OneWay,
+        /// <summary>Filters flow both ways.</summary>
+        Both
+    }
+
+    public class RelationshipActivation(Dictionary<Table, HashSet<Table>> paths, IReadOnlyList<Relationship> relationships,
+        IReadOnlyDictionary<Relationship, CrossFilterDirection> crossFilters = null)
     {
         public Dictionary<Table, HashSet<Table>> Paths { get; } = paths;
         public IReadOnlyList<Relationship> Relationships { get; } = relationships;
+        public IReadOnlyDictionary<Relationship, CrossFilterDirection> CrossFilters { get; } = crossFilters ?? new Dictionary<Relationship, CrossFilterDirection>();
     }
 
     private readonly ISemanticErrorHandler errorHandler;
     private readonly Relationship[] activatedRelationships = [];
+    private readonly IReadOnlyDictionary<Relationship, CrossFilterDirection> crossFilters = new Dictionary<Relationship, CrossFilterDirection>();
     private Dictionary<Table, List<(SingleColumnRelationship Rel, Table To)>> expandEdges, filterEdges;
     private HashSet<Table> oneSideTables;
     private readonly ConcurrentDictionary<Table, HashSet<Table>> expandedTables = new(), filteringTables = new();
@@ -37,13 +54,33 @@
     }
 
     /// <summary>
-    /// The given relationships count as active, as when USERELATIONSHIP or CROSSFILTER turn them on.
+    /// The given relationships count as active, as when USERELATIONSHIP turns them on; an active
+    /// relationship between the same two tables as an activated one no longer counts.
     /// </summary>
     public ModelStructureCache(Model model, IEnumerable<Relationship> activatedRelationships)
+        : this(model, activatedRelationships, null)
+    {
+    }
+
+    /// <summary>
+    /// As above, and the directions CROSSFILTER gives relationships replace their own cross-filtering behavior.
+    /// </summary>
+    public ModelStructureCache(Model model, IEnumerable<Relationship> activatedRelationships,
+        IReadOnlyDictionary<Relationship, CrossFilterDirection> crossFilters)
     {
         Model = model;
         this.activatedRelationships = activatedRelationships.ToArray();
+        if (crossFilters != null)
+            this.crossFilters = crossFilters;
         RebuildCache();
+    }
+
+    /// <summary>
+    /// The relationships and CROSSFILTER directions of the activation apply.
+    /// </summary>
+    public ModelStructureCache(Model model, RelationshipActivation activation)
+        : this(model, activation.Relationships, activation.CrossFilters)
+    {
     }
 
     public void RebuildCache()
@@ -68,13 +105,18 @@
 
             if (fromOne) oneSideTables.Add(r.FromTable);
             if (toOne) oneSideTables.Add(r.ToTable);
-            if (!r.IsActive && !activatedRelationships.Contains(r))
+            if (!IsRelationshipActive(r))
                 continue;
 
             if (toOne) AddEdge(expandEdges, r.FromTable, r, r.ToTable);
             if (fromOne) AddEdge(expandEdges, r.ToTable, r, r.FromTable);
-            if (both || !fromOne) AddEdge(filterEdges, r.ToTable, r, r.FromTable);
-            if (both || fromOne) AddEdge(filterEdges, r.FromTable, r, r.ToTable);
+
+            var direction = GetCrossFilterDirection(r);
+            if (direction == CrossFilterDirection.None)
+                continue;
+            bool filterBoth = direction == CrossFilterDirection.Both;
+            if (filterBoth || !fromOne) AddEdge(filterEdges, r.ToTable, r, r.FromTable);
+            if (filterBoth || fromOne) AddEdge(filterEdges, r.FromTable, r, r.ToTable);
         }
 
         // Walks every table once so that ambiguous paths are reported when the cache is built.
@@ -94,6 +136,31 @@
             edges.Add(from, list = new());
         list.Add((rel, to));
     }
+
+    /// <summary>
+    /// Whether the relationship takes part: activated, or active in the model and not displaced by
+    /// an activated relationship between the same two tables.
+    /// </summary>
+    public bool IsRelationshipActive(Relationship relationship)
+    {
+        if (activatedRelationships.Contains(relationship))
+            return true;
+        if (!relationship.IsActive || relationship is not SingleColumnRelationship r)
+            return relationship.IsActive;
+        return !activatedRelationships.OfType<SingleColumnRelationship>().Any(a => JoinsSameTables(a, r));
+    }
+
+    /// <summary>
+    /// The direction given by CROSSFILTER, else the relationship's own cross-filtering behavior.
+    /// </summary>
+    public CrossFilterDirection GetCrossFilterDirection(SingleColumnRelationship relationship)
+        => crossFilters.TryGetValue(relationship, out var direction) ? direction
+            : relationship.CrossFilteringBehavior == CrossFilteringBehavior.BothDirections ? CrossFilterDirection.Both
+            : CrossFilterDirection.OneWay;
+
+    private static bool JoinsSameTables(SingleColumnRelationship a, SingleColumnRelationship b)
+        => a.FromTable == b.FromTable && a.ToTable == b.ToTable
+            || a.FromTable == b.ToTable && a.ToTable == b.FromTable;
 
     /// <summary>
     /// Tables reached from baseTable over the edges, baseTable included. A table reached a second
@@ -131,6 +198,9 @@
     public IEnumerable<Column> GetExpandedColumns(Table baseTable)
         => GetExpandedTables(baseTable).SelectMany(t => t.GetColumns());
 
+    /// <summary>
+    /// The relationships baseTable expands over; displaced relationships are left out.
+    /// </summary>
     public IEnumerable<SingleColumnRelationship> GetRelationshipsFrom(Table baseTable)
         => expandEdges.TryGetValue(baseTable, out var list) ? list.Select(e => e.Rel) : [];
 
